Leaving the game from the main menu is inconsistent. The corner quit button ends the app on a single tap, with no chance to back out of an accidental touch. The Escape key, which is also the Android back button, plays a sound and shows the exit ad but never actually exits, so the user is left on the menu.

Both paths should lead to the same on-screen confirmation. Opening it plays the button sound and shows the exit ad. "Yes" quits the game. "No", or pressing Escape again, returns to the menu. While the prompt is open, the menu buttons must not react.

Right now the menu offers two exits and they disagree. In `OnGUI`, the third button is drawn at roughly the top-left corner (`scW / 70.1f`, `scH / 44.5f`). When it is tapped, it calls `Application.Quit()` at once, followed by `playSound("button")`, which can hardly be heard on a quitting app. `Update` reacts to `KeyCode.Escape` by playing the button sound and calling `NewAdmob.Admob.ShowExitInterstitial()`, and it does nothing else. The quit button therefore offers no undo. The back key shows an ad named for exiting but never exits, so the user has to find the corner button.

The fix I want is one confirmation state shared by both paths. I will add a private `exitConfirm` flag next to the other private state. Two small private methods will own the transitions. `OpenExitDialog` sets the flag, plays the button sound and shows the exit interstitial. `CloseExitDialog` clears the flag and plays the sound. The quit button calls the opener instead of quitting. The Escape branch in `Update` toggles between the two, so a second back press dismisses the prompt, which is the usual Android habit. All sound and ad behaviour then lives in one place and cannot drift between the two entry points.

I considered reusing the existing private `exitAd` field for this, since its name points at the exit flow. But it says "ad", not "dialog open", and giving it a different meaning would be confusing. A separately named flag is clearer, and the unused fields stay as they are. I also decided against an `info` texture backdrop. It is an inspector field that may not be assigned, and a plain `GUI.Box` from the default skin is always available.

The dialog is drawn at the end of `OnGUI`, after the loading box, so it is painted on top. Before drawing, it sets `GUI.skin = null`. The custom skin's buttons are image buttons drawn with `string.Empty`, so "Yes" and "No" captions would probably not read well in that skin. The default skin guarantees visible text. The next `OnGUI` pass reassigns the skin from `buttonView` as it does today, so the menu buttons are unaffected.

Blocking the menu while the prompt is open is done with `GUI.enabled = !this.exitConfirm;` just before the play button. Disabled IMGUI buttons do not report clicks. This matters because the play button's rectangle spans from about `scW / 2.7f` to about 0.64 of the width and from `scH / 3.78f` to about 0.73 of the height, which covers the centre where the dialog sits. Without this, a tap on "No" could also start loading `playerSelect`. Right after the quit button I restore `GUI.enabled = true`. That keeps the please-wait box drawn normally and lets the dialog's own buttons work.

Sizes follow the file's habit of screen-proportional rectangles. The box is `scW / 2.5f` wide and `scH / 3f` tall, centred on the screen. Each button is a third of the box width and `boxH / 3.5f` tall, inset by an eighth of the box on each side. On an 800×480 screen this gives a box at (240, 160) of size 320×160. "Yes" sits at x = 280 and "No" at about x = 413.33, both at y ≈ 254.29 with size about 106.67×45.71. Both buttons stay fully inside the box, ending at about 140 of its 160 height.

Here is one concrete flow on that 800×480 screen. Today a tap inside the quit button's rect, which starts at about (11.41, 10.79) and measures about 93.46×77.92, calls `Application.Quit()` immediately. With the change, the same tap sets `exitConfirm`, plays "button" and shows the exit interstitial, and the menu buttons grey out. Pressing Escape today plays "button" and shows the exit interstitial, leaving the menu live. Afterwards the first press opens the same prompt and the second press closes it, playing "button" again. Only "Yes" reaches `Application.Quit()`, and it plays the sound first so the order makes sense.

There are a few edge cases. In the editor `Application.Quit()` does nothing, so after "Yes" the dialog simply stays up, which is harmless. The quit button now also shows the exit interstitial, which it never did before. That is a visible change, but it is the point of unifying the paths, and I state it in the task. The loading box and the dialog can in theory both be set. `Application.LoadLevel` probably replaces the scene at the end of the frame, though, and the play button is disabled while the prompt is open, so they should not overlap in practice. `Start` is untouched, so the banner and interstitial setup and the preference defaults behave as before.

The header comment currently says one button "quits" and that Escape "shows the exit interstitial". Both statements become false, so I am rewriting that part of the comment to describe the confirmation flow. The comment about `buttonView` choosing the skin still holds for the menu buttons, so it stays.

Nothing outside this class should be affected. The scene table maps "mainMenu" and "playerSelect" by name, and neither name changes. `guiDep`, `buttonView` and the inspector fields keep their names and types. The new members are private.

A test, or a manual check on a device, should pin down several things. Tapping the quit button must not end the app and must show the prompt. While the prompt is open, tapping where the play button lies must not load `playerSelect`. "No" and a second Escape must both return to a working menu. "Yes" must quit. The exit interstitial must be requested exactly once per opening of the prompt, whichever way it was opened.

@@ -2,8 +2,9 @@
  * Main menu scene. Start finds the AudioPlayer, resets the time scale, writes default preferences
  * when "gems" is missing, and either starts the ad units or shows an interstitial. OnGUI draws the
  * background and three screen-proportional buttons: play loads "playerSelect" and shows a waiting
- * box, one shows a loaded interstitial, and one quits. Escape plays the button sound and shows the
- * exit interstitial.
+ * box, one shows a loaded interstitial, and one opens an exit confirmation. Escape toggles the same
+ * confirmation; opening it plays the button sound and shows the exit interstitial, "Yes" quits and
+ * "No" (or Escape again) returns to the menu. The menu buttons are disabled while it is open.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     private Rect bgRect = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
     private GameObject bg;
     private bool exitAd;
+    private bool exitConfirm;
 
     private void OnGUI()
     {
@@ -40,6 +42,9 @@
             GUI.skin = this.skin;
         }
 
+        // The menu buttons ignore input while the exit confirmation is open.
+        GUI.enabled = !this.exitConfirm;
+
         if (GUI.Button(new Rect(scW / 2.7f, scH / 3.78f, scW / 3.67f, scH / 2.17f), string.Empty))
         {
             Application.LoadLevel("playerSelect");
@@ -58,12 +63,36 @@
 
         if (GUI.Button(new Rect(scW / 70.1f, scH / 44.5f, scW / 8.56f, scH / 6.16f), string.Empty))
         {
-            Application.Quit();
-            this.audioPlayer.playSound("button");
+            this.OpenExitDialog();
         }
+        GUI.enabled = true;
+
         if (this.loadingB)
         {
             GUI.Box(new Rect(Screen.width / 2f - 75f, Screen.height / 2f - 75f, 150f, 150f), string.Empty, this.pleaseWait);
+        }
+
+        if (this.exitConfirm)
+        {
+            // The dialog uses the default skin so its captions are always readable.
+            GUI.skin = null;
+            float boxW = scW / 2.5f;
+            float boxH = scH / 3f;
+            Rect boxRect = new Rect((scW - boxW) / 2f, (scH - boxH) / 2f, boxW, boxH);
+            GUI.Box(boxRect, "Do you really want to exit?");
+
+            float btnW = boxW / 3f;
+            float btnH = boxH / 3.5f;
+            float btnY = boxRect.y + boxH - btnH - boxH / 8f;
+            if (GUI.Button(new Rect(boxRect.x + boxW / 8f, btnY, btnW, btnH), "Yes"))
+            {
+                this.audioPlayer.playSound("button");
+                Application.Quit();
+            }
+            if (GUI.Button(new Rect(boxRect.x + boxW - boxW / 8f - btnW, btnY, btnW, btnH), "No"))
+            {
+                this.CloseExitDialog();
+            }
         }
     }
 
@@ -103,8 +132,27 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            this.audioPlayer.playSound("button");
-            NewAdmob.Admob.ShowExitInterstitial();
+            if (this.exitConfirm)
+            {
+                this.CloseExitDialog();
+            }
+            else
+            {
+                this.OpenExitDialog();
+            }
         }
     }
+
+    private void OpenExitDialog()
+    {
+        this.exitConfirm = true;
+        this.audioPlayer.playSound("button");
+        NewAdmob.Admob.ShowExitInterstitial();
+    }
+
+    private void CloseExitDialog()
+    {
+        this.exitConfirm = false;
+        this.audioPlayer.playSound("button");
+    }
 }
